A client row of the account statement can come out with no usable address although the actor has one. If the actor has no client record, the actor's own addresses are ignored. If the correspondence address, or the first address in the list, formats to blank text, the row keeps that blank even when another address would print properly. The statement should show an address whenever the actor has a printable one. The correspondence address should still come first, then the actor's addresses in their existing order. Rows that print correctly today must not change.

The row fills CompleteAddress once, in GetAddress, which the constructor calls with the actor it receives. GetAddress first asks the actor for its client record through GetClientBO(false) and returns at once when there is none. Only past that point does it pick an address: CorrespondingAddressRef when the client has one, otherwise the first entry of clientActor.Addresses. Whatever it picks is formatted and stored.

There are two faults in that flow. The first is that the early return covers too much. The client record is needed only to find the correspondence address; the Addresses list belongs to the actor and can be read without it. An actor without a client record and with a good address of its own therefore gets null, and the existing comment even says so. The second fault is that the choice is made on whether an address object exists, not on whether it gives any text. A correspondence address that was created and never filled in wins over a complete address in the list.

Two examples show it. Take an actor for whom GetClientBO(false) gives null and whose Addresses holds one entry that formats to "A". The present lines return before looking at the list, so CompleteAddress is null; the new lines reach the list and store "A". Then take a client whose CorrespondingAddressRef formats to an empty string while the first entry of Addresses formats to "B". The present lines store the empty string; the new lines pass over it and store "B".

I treat the lookup as an ordered series of candidates. A small private iterator yields the correspondence address if there is a client record that has one, then each address of the actor in list order. GetAddress walks the series, formats each candidate and stops at the first one with something to print. This keeps the present preference intact, since a correspondence address with text is still the first candidate and ends the walk immediately.

A smaller repair would be to drop the early return and add a null test on the client to the existing conditional expression. That would settle the first fault but not the second, because the expression can yield only one address and has nowhere to go when that one turns out blank. Adding another conditional for the blank case would leave the same rule written twice. I also considered inspecting the fields of Address to decide whether it is filled in, but what counts as printable is decided by FormatAddress, so testing its result is the more reliable check.

The iterator being lazy matters a little. Today the Addresses list is not touched when a correspondence address exists, and loading that list may well have a cost, since these are probably persisted objects. With yield return the list is read only when the correspondence address is absent or blank, so the ordinary row does no more work than before.

The case where every candidate is blank needs a decision. Today a client whose chosen address formats to an empty string gets that empty string, not null, and something in the report layout might depend on the difference. I keep the first formatted result in that situation, so such a client sees the same value as now. The one side effect is that an actor with no client record and only blank addresses now gets that blank text where it used to get null, which prints as nothing either way. An actor with no address at all still ends with null.

An actor without a client record used to leave before Addresses was evaluated, so a null list was harmless there. Enumerating it without care would turn that quiet case into an exception, hence the test on the list inside the iterator. A null entry in the list is skipped too, where the present FirstOrDefault would take it as the answer and leave the row without an address. If a client has no correspondence address and its list is null, the present call to FirstOrDefault throws; after the change the row simply has no address.

The constructor signature, the property types and the order of the constructor's steps remain as they are. AccountStatementReport builds the row from an actor and then adds matters and footer amounts to it, and none of that is affected. The comments that say the address depends on a client record become false, so they have to be rewritten, and the documentation of CompleteAddress should say when the value is null. One point still has to be checked: that FormatAddress gives only whitespace for an empty address, not separators or markup, because such output would count as printable.

A test should pin down the order as well as the two repaired cases: an actor without a client record takes its first printable address, a blank correspondence address gives way to the list, and a filled one wins over a filled list entry. It should also cover a blank first entry followed by a good one, a client with nothing but blank addresses keeping the blank text, and an actor with no addresses ending with null.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Constructeur de la classe
         /// </summary>
-        /// <param name="clientActor">Acteur client de la ligne</param>
+        /// <param name="clientActor">Acteur client de la ligne, avec ou sans fiche client</param>
         public RpAccountStatementClientRow(Actor clientActor)
         {
             // clientActor must not be null; the name is shown without a title.
@@ -36,9 +36,11 @@
                 this.Title = (clientActor as PhysicalActor).Title != null ? (clientActor as PhysicalActor).Title.Value : string.Empty;
             }
 
+            // The address is looked up for every actor, whether or not it has a client record.
+            this.GetAddress(clientActor);
+
             // Matters is created after the address lookup, so it is never null once this
             // constructor finishes.
-            this.GetAddress(clientActor);
             this.Matters = new List<RpAccountStatementMatterRow>();
         }
         #endregion
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// Obtient ou défini le contenu de l'addresse
+        /// (null si l'acteur ne possède aucune adresse)
         /// </summary>
         public String CompleteAddress { get; set; }
 
@@ -88,26 +91,54 @@
 
         #region Methods
         /// <summary>
-        /// Permurt à la récupération de l'addresseen fonction de l'input de l'utilisateur
+        /// Énumère les adresses utilisables pour l'acteur, par ordre de préférence
+        /// </summary>
+        /// <param name="clientActor">Actor de référence</param>
+        /// <returns>L'adresse de correspondance du client, puis les adresses de l'acteur</returns>
+        private static IEnumerable<Address> GetCandidateAddresses(Actor clientActor)
+        {
+            // The client record is only needed for the correspondence address.
+            ClientBO client = clientActor.GetClientBO(false);
+
+            if (client != null && client.CorrespondingAddressRef != null)
+            {
+                yield return client.CorrespondingAddressRef;
+            }
+
+            // The actor's own addresses follow, in whatever order the list has.
+            if (clientActor.Addresses != null)
+            {
+                foreach (Address add in clientActor.Addresses)
+                {
+                    if (add != null)
+                    {
+                        yield return add;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Récupère la première adresse de l'acteur dont le texte formaté n'est pas vide
         /// </summary>
         /// <param name="clientActor">Actor de référence</param>
         private void GetAddress(Actor clientActor)
         {
-            // Without a client record the address stays null, even if the actor has addresses.
-            ClientBO client = clientActor.GetClientBO(false);
+            #region Adresse favorite
+            foreach (Address add in GetCandidateAddresses(clientActor))
+            {
+                string formattedAddress = Reporting.BusinessTools.BTRpData.FormatAddress(add, false);
 
-            #region Adresse favorite
-            if (client == null)
-                return;
-            else
-            {
-                // The client's correspondence address is preferred; otherwise the actor's first
-                // address is used, in whatever order the list has.
-                Address add = client.CorrespondingAddressRef != null ? client.CorrespondingAddressRef : clientActor.Addresses.FirstOrDefault();
+                if (!string.IsNullOrWhiteSpace(formattedAddress))
+                {
+                    this.CompleteAddress = formattedAddress;
+                    return;
+                }
 
-                if (add != null)
+                // When every address is blank, the text of the first one is kept.
+                if (this.CompleteAddress == null)
                 {
-                    this.CompleteAddress = Reporting.BusinessTools.BTRpData.FormatAddress(add, false);
+                    this.CompleteAddress = formattedAddress;
                 }
             }
             #endregion
